Tidy up the change detection and slide animation in VPropValue, where the same things are said more than once. Seeding the view in Configure asks the getter for its value twice, the decision whether to animate goes through a flag that is set and then overridden, and the two slides spell out the same tween on the anchored position in full. Each of these should be stated once, so the timing or the movement can be adjusted in one place. Displayed texts, positions, easing and timing must stay as they are; the only noticeable difference should be one less getter call while seeding.

The class does three small jobs in these places, and each is written with more repetition than it needs. Configure seeds two latches, the update path decides whether a change deserves an animation, and the animation builds an outgoing and a returning slide. Nothing here gives a wrong result today as far as I can tell. The trouble is that a later adjustment to the slide has to be made twice, and that a reader has to compare near-identical expressions to learn that they really are the same.

In Configure, _lastValue is filled from one call of _getterFn and _lastString from a second call passed through _displayFn. The two latches are meant to describe the same moment, as the comment about seeding both suggests, yet they come from separate readings. I take the value once into a local, store it, and format that same local. For a getter returning 3 and a formatter giving "3 Months", the latches hold 3 and "3 Months" both now and afterwards, but the getter runs once for the seeding instead of twice. I keep the order of storing the value before calling the formatter, so if the formatter throws, the value latch has already been set, just as it is now.

A getter with side effects would notice the missing call. Configure is used for at least the date view in the resources HUD, and getters of that sort are most likely plain reads of the world, so I accept this and state it openly. ChangeText, which runs right after the seeding, probably reads through the same delegates again; I leave that alone, because it has to show whatever is current when it runs.

The decision to animate starts as the answer of the value latch and is then overwritten with true if the string latch also reports a change. That is an "or" written as a mutation. Two named booleans and one early return say it directly. The tempting shorter form is a single condition joining both WasNot calls with a short-circuiting operator, and that would be a mistake. WasNot probably stores the new value as well as comparing it, so skipping the second call would leave the string latch behind.

Take a value going from 3 to 4 with the text going from "3 Months" to "4 Months". Under the present lines both latches are consulted and the flag ends up true; under the new ones valueChanged and stringChanged are both true and the method carries on. With a short-circuit the string latch would still hold "3 Months", and the next unrelated model change would look like a new text and start a needless slide. I put the reason in the comment so nobody compresses it later. The case where the value compares equal but the text differs still animates, and prevValue is still read before either latch is asked.

The two tweens share the getter, the setter and animationTime, and differ only in destination and ease. I move the shared part into a private method that takes the transform and the target, and let each caller attach its ease. Passing the ease as a parameter looks neater at first, but one slide uses the Ease.OutCirc enum value and the other the result of Tweening.OutOvershoot(0.2f), which is probably a different type, so a single parameter would not fit both. Returning Tween keeps SetEase and Append usable.

The displacement animationDirection * direction is also computed twice, once added and once subtracted. I give it a name. With a neutral position of (5, 20), an animation direction of (0, 10) and an increase, the text leaves to (5, 30) and re-enters from (5, 10) both before and after. With a direction of 0 both points equal the neutral position, as they do now. Both positions are still worked out before the sequence starts, so the callback uses the same captured value.

The public surface does not move, which matters because the resource display listens for DisplayedValueChanged and the HUD calls Configure. A test should pin down that an unchanged value and text trigger no further update, that a text-only change does, and that a repeated update after a value change does not animate again. A check of the two end positions around the neutral point would cover the slide.

@@ -72,8 +72,10 @@
 		_displayFn = displayFn;
 		// Seeds both latches so the first UpdateView after configuring does not treat the current
 		// value as a change.
-		_lastValue.Value = _getterFn();
-		_lastString.Value = _displayFn(_getterFn());
+		// Both are seeded from the same reading, so they always describe the same moment.
+		object value = _getterFn();
+		_lastValue.Value = value;
+		_lastString.Value = _displayFn(value);
 		ChangeText();
 	}
 	
@@ -91,11 +93,12 @@
 		var prevValue = _lastValue.Value;
 		object currentValue = _getterFn();
 		var currentString = _displayFn(currentValue);
-		bool shouldAnimate = _lastValue.WasNot(currentValue);
 		// A changed display string also animates even when the raw value compares equal.
-		if(_lastString.WasNot(currentString)) shouldAnimate = true;
-		
-		if(!shouldAnimate) return;
+		// Both latches are always asked, without short-circuiting, so that neither is left
+		// holding an outdated value.
+		bool valueChanged = _lastValue.WasNot(currentValue);
+		bool stringChanged = _lastString.WasNot(currentString);
+		if (!valueChanged && !stringChanged) return;
 
 		// Gives -1, 0 or 1 for the slide direction; values that are not comparable to each other
 		// make Compare throw.
@@ -132,14 +135,11 @@
 		
 		// The text leaves toward the change direction and re-enters from the opposite side.
 		// Example: direction (0,10) with an increase leaves up 10 and comes back from 10 below.
-		Vector2 to = _neutralPosition + animationDirection * direction;
-		Vector2 inPosition = _neutralPosition - animationDirection * direction;
-		var quicklyGoAway = DOTween.To(() => textTR.anchoredPosition, v => textTR.anchoredPosition = v, to,
-				animationTime)
-			.SetEase(Ease.OutCirc);
-		var goBackSmoothly = DOTween.To(() => textTR.anchoredPosition, v => textTR.anchoredPosition = v, _neutralPosition,
-				animationTime)
-			.SetEase(Tweening.OutOvershoot(0.2f));
+		Vector2 offset = animationDirection * direction;
+		Vector2 to = _neutralPosition + offset;
+		Vector2 inPosition = _neutralPosition - offset;
+		var quicklyGoAway = SlideText(textTR, to).SetEase(Ease.OutCirc);
+		var goBackSmoothly = SlideText(textTR, _neutralPosition).SetEase(Tweening.OutOvershoot(0.2f));
 
 		DOTween.Sequence()
 			.Append(quicklyGoAway)
@@ -152,4 +152,14 @@
 			})
 			.Append(goBackSmoothly);
 	}
+
+	/// <summary>
+	/// Creates one leg of the animation: a slide from wherever the text is to the target position.
+	/// The easing is left to the caller.
+	/// </summary>
+	private Tween SlideText(RectTransform textTR, Vector2 target)
+	{
+		return DOTween.To(() => textTR.anchoredPosition, v => textTR.anchoredPosition = v, target,
+			animationTime);
+	}
 }
